The dog's animation reacts to things that are not walking. When the agent stops after moving in z, the sprite's height can still settle for one more frame. The dog then plays one extra run frame and its direction snaps to "straight +z", whichever way it was going. The same false step appears on the first frame after the dog spawns, or after it is re-enabled somewhere else. Running, facing and direction should reflect only the agent's movement over the ground. A stopped dog should keep its last direction, and its height should match its current position without trailing by a frame.

The dog's sprite is placed in Update: x and z come from the agent, and y comes from Utils.SortSprite applied to the z of pivotSort, plus zOffset. The difference between that full position and lastPos is then normalised and handed to Animate. The height is a drawing aid for sorting, yet it takes part in deciding whether the dog is running. That mix is the root of the trouble.

The order of work in Update makes it worse. The pivot's position is read before transform.position is assigned. Start falls back to the dog's own gameObject when no pivot is assigned, and a pivot could just as well be a child of the dog. In both cases the z that goes into SortSprite is the one from the previous frame, so the height is always one frame behind the ground position.

While the dog is walking, that lag is hard to notice. On stopping, it shows. The agent is still, so x and z no longer change, but the pivot has now caught up with the last step and SortSprite returns a new height. The difference between newPos and lastPos is purely vertical, and after normalising it has length one.

Animate treats that as movement, because it tests dir.magnitude, which includes y. It sets Run to true and computes the angle from the absolute x and the z, which are both zero. Vector2.Angle returns 0 for a zero vector, so Dir becomes 0, the value for straight +z. On the next frame Run goes false and nothing writes Dir again, so the wrong direction stays for as long as the dog stands there.

Take an agent at x 2 that steps from z 5 to z 4.9 and then stops, with the dog as its own pivot. In the walking frame the present lines use the height for z 5 and get an angle of 180, so Dir is 4. In the next frame the height moves to the one for 4.9, the direction is straight up or down in y, Run stays true and Dir becomes 0. A dog that walked towards -z ends up holding the direction for +z. This assumes SortSprite gives noticeably different heights for the two z values, which is probably its whole point.

With the new lines, the walking frame already uses the height for 4.9, and the direction is (0, 0, -1), so Dir is 4 again. In the next frame the ground step is zero, Run goes false at once, and Dir is left at 4. The run ends one frame earlier and the direction survives the stop.

The second source of false steps is the starting value. Start records the dog's own transform.position, but the first Update moves the dog to the agent. If the sprite sits at the origin and the agent at x 3, z 0, the first frame sees a large step to the right, flips the facing to match, sets Run and writes Dir 2, although nothing has walked. Even when x and z already agree, a height that differs from the one Update works out is enough to produce the vertical case again.

Re-enabling has the same shape. Update does not run while the component is disabled, so lastPos keeps the old place. If the agent has been moved in the meantime, the first frame back reads the whole distance as one step. I want one rule for both situations: with no position from the frame before, there is no movement to report.

Seeding the last position from the agent in OnEnable looks like the obvious way, but it is fragile. The component is also added to a view from code in an example station, and OnEnable can run as part of adding a component, probably before the agent reference is set. A flag that says whether a previous position exists avoids touching any reference early. It starts out false, the first Update sets it, and OnDisable clears it. Start then has no position to record at all.

For the measurement I compare agent.position with its own earlier value, flattened to y 0, and not the sprite's position. The agent is what actually walks, and reading it directly keeps the drawing height out of the comparison from the start. The step is still normalised as before, so extremely small differences still collapse to zero through Unity's own handling. I do not add a speed threshold, because that would be a tuning decision and the fault here does not need one.

Placement also gets its order corrected. I set x and z first while keeping the current y, then read the pivot's z and assign the final height. For a pivot that is the dog or its child, the z is now current. For a pivot that hangs on something else, the first assignment makes no difference and the height is the same as today. Once the agent rests, the height is the same value the present lines settle on, only reached a frame sooner.

Fixing only that order would hide the stop case but leave Animate open to it. It is public and takes a Vector3, so a vertical direction can still arrive from elsewhere. I therefore make Animate look at x and z alone. A direction with neither sets Run to false and returns before it touches the scale or Dir. Its signature stays, and for any direction with a ground part the choice of facing and the mapping to Dir are the same as now. A purely vertical direction changes meaning, from running to standing, and that is intended.

The other entry point I know of is unaffected: the dog controller calls UpdateInventory with the taken ingredient or with null, and none of this touches the icon. The sorting step still runs between placement and animation, so its place in the frame does not move either.

A play mode test should drive the agent straight along -z, stop it, and check that Run is false and Dir is still 4 on the first still frame. It should also check that the height after a step equals the helper's result for the new z in that same frame. Two more cases are worth pinning: a dog whose agent starts away from it, and a dog disabled, relocated and enabled again. Both should show no run and no facing flip on their first frame, and a normal run on the next real step.

@@ -1,7 +1,8 @@
 /*
  * Makes a dog sprite follow a navigation agent each frame. x and z come from the agent, and y from
- * a sorting helper applied to a pivot's z. Facing and the run animation follow the movement since
- * the last frame, and the draw order shifts as the agent passes the bar's z. The dog also shows an
+ * a sorting helper applied to a pivot's z. Facing and the run animation follow the agent's movement
+ * over the ground (x and z) since the last frame and ignore changes in y. The draw order shifts as
+ * the agent passes the bar's z. The dog also shows an
  * icon for the ingredient it carries and picks a random idle variant every two seconds.
  */
 using System.Collections;
@@ -22,7 +23,9 @@
 	private const float Pi = 180;
 	private readonly Vector3 leftScale = new Vector3(-1, 1, 1);
 	private readonly Vector3 rightScale = new Vector3(1, 1, 1);
-	private Vector3 lastPos;
+	// The agent's position last frame with y set to 0. Only meaningful while _hasLastGround is true.
+	private Vector3 _lastGround;
+	private bool _hasLastGround;
 	private SpriteRenderer _sprite;
 	private Transform _barTransform;
 	private bool _sortedUP;
@@ -34,7 +37,6 @@
 			pivotSort = gameObject;
 		_sprite = GetComponent<SpriteRenderer>();
 		StartCoroutine(ChangeIdleAnim());
-		lastPos = transform.position;
 
 
 		// The last BarController found is used. The bar must exist, because the sorting check
@@ -50,6 +52,15 @@
 	}
 
 	/// <summary>
+	/// The agent can be moved while the dog is disabled. Forgetting the last position keeps that
+	/// distance from being taken for a step when the dog is enabled again.
+	/// </summary>
+	private void OnDisable()
+	{
+		_hasLastGround = false;
+	}
+
+	/// <summary>
 	/// Ingredients in listIngredient leave the icon unchanged, null hides it, and any other
 	/// ingredient shows its sprite.
 	/// </summary>
@@ -70,15 +81,38 @@
 
 	private void Update()
 	{
-		var posForSorting = pivotSort.transform.position;
-		var newPos = new Vector3(agent.transform.position.x, Utils.SortSprite(posForSorting.z) + zOffset,
-			agent.transform.position.z);
-
-		transform.position = newPos;
+		FollowAgent();
 		SortingKostil();
-		var dir = (newPos - lastPos).normalized;
-		Animate(dir);
-		lastPos = transform.position;
+		Animate(GetGroundDirection());
+	}
+
+	/// <summary>
+	/// x and z are set before the pivot is read, because the pivot may be this object or one of its
+	/// children. Its z is then already the current one when y is worked out from it.
+	/// </summary>
+	private void FollowAgent()
+	{
+		var agentPos = agent.position;
+		transform.position = new Vector3(agentPos.x, transform.position.y, agentPos.z);
+
+		var pivotZ = pivotSort.transform.position.z;
+		transform.position = new Vector3(agentPos.x, Utils.SortSprite(pivotZ) + zOffset, agentPos.z);
+	}
+
+	/// <summary>
+	/// Direction of the agent's step over the ground since the last frame, with y always 0. It is
+	/// zero while the agent stands still, and also on the first frame after the dog is enabled,
+	/// when there is no earlier position to compare with.
+	/// </summary>
+	private Vector3 GetGroundDirection()
+	{
+		var agentPos = agent.position;
+		var ground = new Vector3(agentPos.x, 0, agentPos.z);
+		var step = _hasLastGround ? ground - _lastGround : Vector3.zero;
+
+		_lastGround = ground;
+		_hasLastGround = true;
+		return step.normalized;
 	}
 
 	/// <summary>
@@ -118,20 +152,28 @@
 			_sprite.sortingOrder -= value;
 	}
 
+	/// <summary>
+	/// Only x and z of dir count as movement. Without either of them the run stops, and both the
+	/// facing and the last Dir are kept.
+	/// </summary>
 	public void Animate(Vector3 dir)
 	{
+		var ground = new Vector2(dir.x, dir.z);
+		if (ground.sqrMagnitude <= 0)
+		{
+			anim.SetBool("Run", false);
+			return;
+		}
+
 		// With no sideways movement the current facing is kept.
-		if (dir.x != 0)
-			transform.localScale = dir.x > 0 ? rightScale : leftScale;
-		if (dir.magnitude > 0)
-		{
-			anim.SetBool("Run", true);
-			// Because x is taken as absolute, the angle runs 0..180. Straight +z gives 0, pure
-			// sideways (90) gives 2, and straight -z gives 4.
-			anim.SetInteger("Dir", CalculateDirection(Vector2.Angle(new Vector2(Mathf.Abs(dir.x), dir.z), Vector2.up)));
-		}
-		else
-			anim.SetBool("Run", false);
+		if (ground.x != 0)
+			transform.localScale = ground.x > 0 ? rightScale : leftScale;
+
+		anim.SetBool("Run", true);
+		// Because x is taken as absolute, the angle runs 0..180. Straight +z gives 0, pure
+		// sideways (90) gives 2, and straight -z gives 4.
+		var angle = Vector2.Angle(new Vector2(Mathf.Abs(ground.x), ground.y), Vector2.up);
+		anim.SetInteger("Dir", CalculateDirection(angle));
 	}
 
 	private int CalculateDirection(float angle)
